Most of these tests pin a single example where the behaviour is a rule. Only one rate level and one share level are checked. Only the Quit dialog is checked for its title and for a "no". Only one achievement line is checked per run. The Coins test never reads the wallet it claims to follow. The promo and more-games chains never show that refused or unfinished steps leave the wallet alone, and nothing covers the second promoted game. I want the remaining rate and share levels, alerts, achievements, coin amounts, installs and toasts covered, so that a regression on any of them fails a test.

The suite drives the scene through Host: Start rebuilds everything and Play runs command lines and returns what they printed. Almost every test is a single Fact built on one example. Several of the values those examples come from are lists. The Settings test shows rateLevels as 3,6,9 and shareLevels as 2,5,8. Yet the rate test only shows that 3 opens the dialog and 4 does not, and the share test only shows that 2 does and 3 does not. A level check that accepted only the first element of the list, or matched by some other accident, would pass today. So the first thing I want is a per-level table. An xUnit Theory with InlineData rows suits this. Xunit is already imported, so this needs no new dependency. Each row calls Start itself, so rows cannot leak state into each other. I will say that in the header comment next to the explanation of why tests run one at a time.

For the rate levels I take 3, 6 and 9 as showing the dialog, and 4 and 7 as quiet. For the share levels I take 2, 5 and 8 as showing it, and 3 and 7 as quiet. I deliberately pick quiet levels that lie between listed ones rather than beyond the last. That way the table does not rest on what happens past the end of the list, which the settings do not pin. Take ShowShareDialog 5 as an example. Today nothing runs it, so a check that only knew level 2 would slip through. With the table, the row (5, true) expects "Alert" in the output.

The two existing Facts for rate and share also gain one small check each. Showing the dialog must not itself pay out. After ShowShareDialog 2 and after ShowRateDialog 3 the wallet should still be 0. The 500 and the 1000 arrive only through the share and RateGame paths that those tests already exercise.

The alerts test checks the "[Bus Driver]" title only for "Quit?", and checks a "no" only for Quit. The Rate and Share dialogs are shown only with a "yes". I keep the Fact exactly as it is, because its no-then-yes sequence on the Quit dialog is a check of its own. Beside it I add two theories. One shows each of the three dialogs and expects "Alert [Bus Driver] " followed by the question. The other answers "no" to the Rate and Share dialogs and expects neither "Open URL" nor "Facebook: share" in the output, with the wallet still at 0. I do not chain a "yes" after the "no" for those two. The existing test only establishes that for Quit, and I will not claim more than it shows.

The achievements test joins all seven award lines into one Contains. That proves the order of one run but not that each trigger prints its own line. A theory with one row per trigger sends a single AchievementHandler command and expects the matching text: LevelOneComplete gives "Good pupil Achievement", BoughtAllBus gives "All Bus Bought", and so on. Every text is taken from the joined string, so nothing here is new knowledge, only finer coverage.

The Coins test is named for the wallet, yet it only reads the printed "Money:" lines. I add Assert.Equal on the Coins property after each call, 100 and then 60. That ties the printed money to the stored CoinsHave key. I also add a theory that adds two positive amounts in turn. For rows (100, 50) and (250, 750), the second call should print "Toast: 50 Coins added successfully\nMoney: 150" and "Toast: 750 Coins added successfully\nMoney: 1000", and the wallet should hold the sum. That follows the format the existing line shows for a single 100.

The promo test shows that a used-up or wrong code produces the right message, but not that the wallet ignores it. I record Coins after the first BUSFAN and require it unchanged after the second. I also record Coins before WRONG and the empty code, and require it unchanged after both. I do not assert what the successful code pays, because the settings listing does not give a promo amount.

The more-games test ends with citycoach bought and schoolbus as the promoted package. The obvious next step is untested: the second promotion should work the same way and pay its own value, which the Settings test gives as 200. A new Fact replays the citycoach install the way the existing test does. It then expects MoreGameButtonClick to open "market://details?id=com.example.schoolbus". After installing schoolbus and returning, the wallet should be 300 + 200 = 500, and DOWNLOADED_GAMES should mention both packages.

I check the stored string with Contains rather than Equal. That works whether the second package is appended or the key is laid out some other way, and this is a stored format I must not presume. I also do not assert what becomes promoted after schoolbus, since nothing in the settings listing says.

A second Fact covers the case the existing test skips: a click that is followed by a return with no install. That should grant nothing and leave citycoach as the promotion. The existing test only covers a return with no click at all. I stop there and do not chain an install afterwards. Whether the installing flag survives a fruitless return is probably decided inside AdsManager, and the tests do not establish it.

InstalledCheck shows that installing schoolbus flips its answer to True. It does not show that the installed set is per package. One more line asks about citycoach after that install and expects "=> False".

Toast_IsThePhones becomes a theory over "Hello" and "Bye". The original "Hello" check survives as a row, and the second row shows that the text is passed through rather than fixed. I keep both words single so that Host.Run's splitting of arguments is not in question.

Every check the file has today stays in place. The alerts and coin Facts are untouched apart from the added wallet asserts. The toast check lives on as a theory row. Nothing in the build or in any runtime file changes. Only the coverage grows, and each new expectation follows from a value already printed or listed in this file.

@@ -4,7 +4,7 @@
  * test then checks that output or the stored PlayerPrefs. Console output, PlayerPrefs, the scene
  * lists and the static instances are process-wide, which is why tests run one at a time and Start
  * resets them. The expected numbers come from the settings file the build loads, as the Settings
- * test lists them.
+ * test lists them. A theory calls Start for each of its rows, so no row sees another row's state.
  */
 using System;
 using System.IO;
@@ -62,6 +62,21 @@
         AchievementHandler first = AchievementHandler.staticscript_AchHandler;
         new GameObject("Second").AddComponent<AchievementHandler>();
         Assert.Same(first, AchievementHandler.staticscript_AchHandler);
+    }
+
+    // Each trigger prints its own award line, not only as part of the full run above.
+    [Theory]
+    [InlineData("LevelOneComplete", "Good pupil Achievement")]
+    [InlineData("ThemeTwoComplete", "City bus Driver")]
+    [InlineData("OneKExp", "1k exp")]
+    [InlineData("FiveKExp", "5k exp")]
+    [InlineData("FifteenKExp", "15k exp")]
+    [InlineData("BoughtLastBus", "Last Bus Bought")]
+    [InlineData("BoughtAllBus", "All Bus Bought")]
+    public void Achievement_LogsItsOwnAward(string trigger, string award)
+    {
+        Start();
+        Assert.Contains(award, Play("AchievementHandler " + trigger));
     }
 
     [Fact]
@@ -112,7 +127,22 @@
         // Adding 100 then -40 leaves 60; the negative amount prints only the money line, with no
         // toast.
         Assert.Contains("Toast: 100 Coins added successfully\nMoney: 100", Play("AdsManager AddCoins 100 true"));
+        Assert.Equal(100, Coins);
         Assert.Equal("Money: 60\n", Play("AdsManager AddCoins -40 true"));
+        Assert.Equal(60, Coins);
+    }
+
+    // Two positive amounts in turn: the second toast names its own amount and the money line the sum.
+    [Theory]
+    [InlineData(100, 50)]
+    [InlineData(250, 750)]
+    public void Coins_AddUpAcrossCalls(int first, int second)
+    {
+        Start();
+        Play("AdsManager AddCoins " + first + " true");
+        Assert.Contains("Toast: " + second + " Coins added successfully\nMoney: " + (first + second),
+            Play("AdsManager AddCoins " + second + " true"));
+        Assert.Equal(first + second, Coins);
     }
 
     [Fact]
@@ -128,6 +158,28 @@
         Assert.Contains("Facebook: share", Play("AdsManager ShowAlertDialog Share? Share Cancel Share", "AdsManager AlertCallback yes"));
     }
 
+    // Every dialog, not only Quit, carries the product name as its title.
+    [Theory]
+    [InlineData("Quit?", "Yes", "No", "Quit")]
+    [InlineData("Rate?", "Ok", "Cancel", "Rate")]
+    [InlineData("Share?", "Share", "Cancel", "Share")]
+    public void Alerts_AreTitledWithTheProductName(string question, string yes, string no, string action)
+    {
+        Start();
+        Assert.Contains("Alert [Bus Driver] " + question, Play(string.Join(" ", "AdsManager ShowAlertDialog", question, yes, no, action)));
+    }
+
+    // A no on the rate or share dialog neither opens anything nor pays out.
+    [Theory]
+    [InlineData("Rate? Ok Cancel Rate", "Open URL")]
+    [InlineData("Share? Share Cancel Share", "Facebook: share")]
+    public void Alerts_OnNo_NeitherActNorGrant(string dialog, string action)
+    {
+        Start();
+        Assert.DoesNotContain(action, Play("AdsManager ShowAlertDialog " + dialog, "AdsManager AlertCallback no"));
+        Assert.Equal(0, Coins);
+    }
+
     [Fact]
     public void PromoCode_AppliesOnce_AndAWrongOrEmptyCodeIsInvalid()
     {
@@ -135,10 +187,16 @@
         // BUSFAN works once. After promoSuccessCode becomes BUS, BUS works, while a wrong or empty
         // code is refused.
         Assert.Contains("Promo code applied successfully", Play("AdsManager ShowPromoPopup", "AdsManager PromoCallback BUSFAN"));
+        // A used-up code leaves the wallet as the first use left it.
+        int afterFirst = Coins;
         Assert.Contains("Promo code is valid for one time", Play("AdsManager PromoCallback BUSFAN"));
+        Assert.Equal(afterFirst, Coins);
         Assert.Contains("Promo code applied successfully", Play("AdsManager promoSuccessCode BUS", "AdsManager PromoCallback BUS"));
+        // Refused codes grant nothing either.
+        int beforeRefused = Coins;
         Assert.Contains("Invalid code entered", Play("AdsManager PromoCallback WRONG"));
         Assert.Contains("Invalid code entered", Play("AdsManager PromoCallback \"\""));
+        Assert.Equal(beforeRefused, Coins);
     }
 
     [Fact]
@@ -149,8 +207,27 @@
         // directly, yet the 500 bonus is granted once.
         Assert.DoesNotContain("Alert", Play("AdsManager ShowShareDialog 3"));
         Assert.Contains("Alert", Play("AdsManager ShowShareDialog 2"));
+        // Showing the dialog pays nothing by itself.
+        Assert.Equal(0, Coins);
         Play("AdsManager ShowShareDialog", "AdsManager AlertCallback yes", "FacebookHandler Share");
         Assert.Equal(500, Coins);
+    }
+
+    // Every share level from the settings shows the dialog; levels between them do not.
+    [Theory]
+    [InlineData(2, true)]
+    [InlineData(5, true)]
+    [InlineData(8, true)]
+    [InlineData(3, false)]
+    [InlineData(7, false)]
+    public void ShareDialog_ShowsOnlyOnShareLevels(int level, bool shown)
+    {
+        Start();
+        string log = Play("AdsManager ShowShareDialog " + level);
+        if (shown)
+            Assert.Contains("Alert", log);
+        else
+            Assert.DoesNotContain("Alert", log);
     }
 
     [Fact]
@@ -161,10 +238,29 @@
         // and after rating even level 3 stays quiet.
         Assert.DoesNotContain("Alert", Play("AdsManager ShowRateDialog 4"));
         Assert.Contains("Alert", Play("AdsManager ShowRateDialog 3"));
+        // Showing the dialog pays nothing by itself.
+        Assert.Equal(0, Coins);
         Assert.Contains("Toast: 1000 Coins added successfully", Play("AdsManager RateGame"));
         Assert.Contains("Open URL", Play("AdsManager RateGame"));
         Assert.Equal(1000, Coins);
         Assert.DoesNotContain("Alert", Play("AdsManager ShowRateDialog", "AdsManager ShowRateDialog 3"));
+    }
+
+    // Every rate level from the settings shows the dialog; levels between them do not.
+    [Theory]
+    [InlineData(3, true)]
+    [InlineData(6, true)]
+    [InlineData(9, true)]
+    [InlineData(4, false)]
+    [InlineData(7, false)]
+    public void RateDialog_ShowsOnlyOnRateLevels(int level, bool shown)
+    {
+        Start();
+        string log = Play("AdsManager ShowRateDialog " + level);
+        if (shown)
+            Assert.Contains("Alert", log);
+        else
+            Assert.DoesNotContain("Alert", log);
     }
 
     [Fact]
@@ -187,6 +283,32 @@
     }
 
     [Fact]
+    public void MoreGames_TheNextPromotion_GrantsItsOwnValue()
+    {
+        Start();
+        // The city coach install as above leaves the school bus game promoted. Its button opens
+        // that game, and installing it pays its 200 on top of the 300.
+        Play("MoreGamesPopupHandler MoreGameButtonClick", "CaltaVoLibHandler Install com.example.citycoach", "AdsManager OnApplicationPause false");
+        Assert.Equal(300, Coins);
+        Assert.Contains("market://details?id=com.example.schoolbus", Play("MoreGamesPopupHandler MoreGameButtonClick"));
+        Play("CaltaVoLibHandler Install com.example.schoolbus", "AdsManager OnApplicationPause false");
+        Assert.Equal(500, Coins);
+        string downloaded = PlayerPrefs.GetString(ReadXML.DOWNLOADED_GAMES);
+        Assert.Contains("com.example.citycoach", downloaded);
+        Assert.Contains("com.example.schoolbus", downloaded);
+    }
+
+    [Fact]
+    public void MoreGames_AClickWithoutAnInstall_GrantsNothing()
+    {
+        Start();
+        // Returning after the click but before installing pays nothing and keeps the promotion.
+        Play("MoreGamesPopupHandler MoreGameButtonClick", "AdsManager OnApplicationPause false");
+        Assert.Equal(0, Coins);
+        Assert.Equal("com.example.citycoach", AdsManager.Instance.currentPackageMoreGame);
+    }
+
+    [Fact]
     public void RewardedVideos_FallBackInPreferenceOrder_AndStopPastTheLast()
     {
         Start();
@@ -248,6 +370,8 @@
         // or "=> True".
         Assert.Contains("=> False", Play("AdsManager isGameInstalled com.example.schoolbus"));
         Assert.Contains("=> True", Play("CaltaVoLibHandler Install com.example.schoolbus", "AdsManager isGameInstalled com.example.schoolbus"));
+        // Installing one game leaves the others uninstalled.
+        Assert.Contains("=> False", Play("AdsManager isGameInstalled com.example.citycoach"));
     }
 
     [Fact]
@@ -276,10 +400,12 @@
         Assert.DoesNotContain("Alert", Play("AdsManager ShowRateDialog"));
     }
 
-    [Fact]
-    public void Toast_IsThePhones()
-    {
-        Start();
-        Assert.Contains("Toast: Hello", Play("AdsManager ShowToast Hello"));
+    [Theory]
+    [InlineData("Hello")]
+    [InlineData("Bye")]
+    public void Toast_IsThePhones(string message)
+    {
+        Start();
+        Assert.Contains("Toast: " + message, Play("AdsManager ShowToast " + message));
     }
 }
